Turrets snap onto their aim in a single frame however far away it is, and freeze where they last pointed once the player is out of range. We want designers to be able to give the base and the barrels a turn speed, have them hold fire until they are on aim, and optionally have them swing back to their starting pose and hold fire when the player leaves. Turrets without these settings must keep moving as now. A turning base should also count as on aim at any heading it reaches, within about a degree; today roughly half the headings never allow firing.

The present code puts the base and each barrel straight onto the computed angle. LookAt points the transform at the predicted position, and the result is clamped and written to localEulerAngles in the same frame. A base facing 80 degrees that now wants -80 is there on the next Update. Nothing slows it, so a fast pass by the player is followed perfectly and the turret reads as a cursor, not as machinery.

A speed limit needs to know where the part points before the frame's aim is worked out, and LookAt destroys exactly that. So the current local Y of the base and the current local Z of each barrel have to be read before their LookAt calls. Reading them back from the transform is safe, because the aiming writes only that one axis and zeroes the other two, so the Euler value is unambiguous up to a whole turn.

That whole turn matters. Unity hands back angles from 0 to 360, while the limits are written from -180 to 180. A base at -60 reads as 300, and clamping 300 to limits of -90 and 90 would throw it to the wrong stop. I centre the angle on the middle of the limits first: the middle is 0, the signed difference to 300 is -60, and the clamp leaves it alone. Wrapping upward from the minimum instead would be fragile, since a base resting on its lower stop and read back a hair below it would land near the upper one.

The path needs a choice too. MoveTowardsAngle always takes the short way, which is right for a full circle: with limits of -180 and 180, going from 170 to -170 should cost 20 degrees, not 340. For a narrower arc the short way may run through the region the limits forbid, so there I use plain MoveTowards between the limits and accept the longer sweep. I considered Quaternion.RotateTowards, but it knows nothing of the limits and would mix axes that the model keeps apart.

Existing turrets must not change how they move. Both speeds default to 0, and a speed of 0 or less returns the target unchanged, which is the clamped value written today. The level builder adds this component from code and sets only limits, the shot and one adjust flag, so its barrels still jump to their aim. A base limited to -90 and 90, at 80 and wanting -80, still gets there at once with speed 0; at 60 degrees a second and a frame of 0.02 seconds it moves to 78.8.

Once parts can lag, canShoot has to know about it, and this is where the base check already has a problem. It compares the adjusted local Y with rawRot.y using exact inequality. The raw value is only folded when it passes 360 or falls below -360, so it can sit anywhere up to 360, whereas the adjusted angle runs from -180 to 180, as the barrel comment says. The two scales disagree for half the circle.

Take an aim where LookAt leaves a local Y of 210, with adjustRotationBase on and the usual 90 added. The adjusted angle is -150, so the base is set to -60, inside limits of -180 and 180. The raw value becomes 300. Those are the same heading, yet -60 is not equal to 300 and canShoot goes false. Under the new check the signed difference between -60 and 300 is 0, so the base does not block the shot.

Even where the scales agree, the present comparison asks a float to survive a trip through a quaternion unharmed, which it probably often does not. A tolerance in degrees solves both faults and is what a lagging base needs anyway. I take 1 degree as the default. The difference function ignores whole turns, so the folding by 360 has no job left. One consequence is worth stating: a base stopped by its limit less than a degree short of its aim may now fire, which is harmless for an explosive shot.

For the barrels I compare against the unclamped aim, not the clamped one. With a generous tolerance, a barrel approaching a limit could be close to the clamped target while the real aim lies far beyond it, and it would fire at nothing. Measuring to rot.x prevents that. The rule that blocks within 2 degrees of either limit stays. At speed 0 the extra condition changes nothing: either the barrel equals its aim, or it was clamped and sits on a limit that already blocks it.

A barrel with limits of -90 and 0, starting at 0 and wanting -30, shows the difference. Today it is at -30 at once and passes the check, since -30 lies between -88 and -2. With a speed of 0 that is still so. At 45 degrees a second and 0.02-second frames it is at -0.9 after the first frame and is blocked twice over, by the limit and by being 29.1 degrees off. It clears the tolerance after about two thirds of a second.

Leaving range is the other half. Beyond 300 units nothing turns and canShoot keeps its last value, so a slow turret would stop halfway through a swing. A return to the starting pose suits this, but it alters both pose and canShoot, and whatever reads canShoot may rely on the held value. I therefore make it opt-in. With returnToRest off, the far case is exactly as now; with it on, canShoot goes false and the parts move home at their own speeds, or at once if the speed is 0.

The pose has to be recorded in Start, before any aiming disturbs it. I store one Y for the base and one Z per entry of turrets, in the same loop that looks for turret points, so the indices match. A starting angle outside the limits is brought to the nearer stop. The base goes home only if canTurnBase is set, because otherwise it never left. If some other script grows the turrets list after Start, the rest angles would fall short of it; that seems unlikely but should be checked.

One limitation I leave alone. The base target is still clamped after the 90 degrees are added, so with limits of -180 and 180 a sum of 200 pins to 180 although -160 is the same heading. The turret holds fire there today and still will, because 20 degrees exceeds the tolerance. Changing which stop a base chooses would shift the movement of existing turrets, and that is a separate decision.

Tests should pin the default first: with speeds of 0, base and barrel angles match the clamped aim after one frame. Then the step size at a known frame time, the short way across 180 on a full circle, and the way round through the middle on a narrow arc. For firing, the heading with raw value 300 must be allowed and a lagging barrel refused. Finally, out of range, canShoot should keep its value with the option off and be false with it on, while the parts settle on their starting angles.

@@ -21,6 +21,17 @@
 	public float minTurretRotation;
 	[Tooltip("The maximum rotation of the turret")]
 	public float maxTurretRotation;
+	[Tooltip("How fast the base turns in degrees per second, 0 puts it on its aim at once")]
+	public float baseTurnSpeed;
+	[Tooltip("How fast the turret pitches in degrees per second, 0 puts it on its aim at once")]
+	public float turretTurnSpeed;
+	[Tooltip("How many degrees off their aim the base and the turret may be and still shoot")]
+	public float aimTolerance = 1f;
+	[Tooltip("Should the turret hold fire and turn back to its starting rotation when the player is out of range")]
+	public bool returnToRest;
+	// Local rotations at the start: Y of the base, and Z of each entry in turrets.
+	float baseRest;
+	List<float> turretRest = new List<float>();
 
 	[Tooltip("Prefab of the ExplosiveShot object, used to get the shot speed")]
 	public ExplosiveShot shotPrefab;
@@ -40,8 +51,10 @@
 		{
 			turrets.Add(transform.GetChild(i).gameObject);
 		}
+		baseRest = transform.localEulerAngles.y;
 		for(int i = 0; i < turrets.Count; i++)
 		{
+			turretRest.Add(turrets[i].transform.localEulerAngles.z);
 			for(int f = 0; f < turrets[i].transform.childCount; f++)
 			{
 				if(turrets[i].transform.GetChild(f).name.Contains("TurretPoint"))
@@ -53,10 +66,66 @@
 	}
 
 
+	// Returns the angle written so that it lies between the limits, or the nearer limit if it is
+	// outside them.
+	float FitToLimits(float angle, float min, float max)
+	{
+		float middle = (min + max) / 2f;
+		return Mathf.Clamp(middle + Mathf.DeltaAngle(middle, angle), min, max);
+	}
+
+	// Turns current towards target by one frame's worth of turnSpeed. The target has to lie
+	// between the limits already.
+	float TurnTowards(float current, float target, float min, float max, float turnSpeed)
+	{
+		if(turnSpeed <= 0)
+		{
+			return target;
+		}
+		float step = turnSpeed * Time.deltaTime;
+		// A full circle has no stops, so go the short way round.
+		if(max - min >= 360)
+		{
+			return Mathf.MoveTowardsAngle(current, target, step);
+		}
+		// Otherwise stay between the limits, even if that is the long way round.
+		return Mathf.MoveTowards(FitToLimits(current, min, max), target, step);
+	}
+
+	// Whole turns between the two angles make no difference.
+	bool OnAim(float angle, float wanted)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(angle, wanted)) <= aimTolerance;
+	}
+
+	// Turns the base and the barrels back to their starting rotation, as far as the limits allow.
+	void TurnToRest()
+	{
+		if(canTurnBase)
+		{
+			float baseTarget = FitToLimits(baseRest, minBaseRotation, maxBaseRotation);
+			float baseAngle = TurnTowards(transform.localEulerAngles.y, baseTarget, minBaseRotation, maxBaseRotation, baseTurnSpeed);
+			transform.localEulerAngles = new Vector3(0, baseAngle, 0);
+		}
+		for(int i = 0; i < turrets.Count; i++)
+		{
+			float turretTarget = FitToLimits(turretRest[i], minTurretRotation, maxTurretRotation);
+			float turretAngle = TurnTowards(turrets[i].transform.localEulerAngles.z, turretTarget, minTurretRotation, maxTurretRotation, turretTurnSpeed);
+			turrets[i].transform.localEulerAngles = new Vector3(0, 0, turretAngle);
+		}
+	}
+
 	void Update()
 	{
-		// Turrets only aim within 300 units; beyond that canShoot keeps its last value.
-		if(Vector3.Distance(player.transform.position, transform.position) < 300)
+		bool inRange = Vector3.Distance(player.transform.position, transform.position) < 300;
+		if(!inRange && returnToRest)
+		{
+			canShoot = false;
+			TurnToRest();
+		}
+		// Turrets only aim within 300 units; beyond that canShoot keeps its last value unless
+		// returnToRest is set.
+		if(inRange)
 		{
 			canShoot = true;
 
@@ -69,6 +138,8 @@
 
 			if(canTurnBase)
 			{
+				// LookAt overwrites the rotation, so remember where the base points now.
+				float currentBase = transform.localEulerAngles.y;
 				transform.LookAt(trajectoryToTime, transform.up);
 				Vector3 rot;
 				if(adjustRotationBase)
@@ -91,20 +162,15 @@
 
 				// The base only turns about local Y, offset by 90 degrees (or -90 when reversed)
 				// to match the model's facing.
-				transform.localEulerAngles = new Vector3(0, Mathf.Clamp(rot.y + baseRotAdd, minBaseRotation, maxBaseRotation), 0);
+				float baseTarget = Mathf.Clamp(rot.y + baseRotAdd, minBaseRotation, maxBaseRotation);
+				float baseAngle = TurnTowards(currentBase, baseTarget, minBaseRotation, maxBaseRotation, baseTurnSpeed);
+				transform.localEulerAngles = new Vector3(0, baseAngle, 0);
 
 				rawRot.y += baseRotAdd;
 				
-				if(rawRot.y > 360)
-				{
-					rawRot.y -= 360;
-				}
-				if(rawRot.y < -360)
-				{
-					rawRot.y += 360;
-				}
-				// If clamping moved the base off its aim, the turret may not fire this frame.
-				if(ShipScript.AdjustRotation(this.transform.localEulerAngles).y != rawRot.y)
+				// If the limits or the turn speed keep the base off its aim, the turret may not
+				// fire this frame.
+				if(!OnAim(baseAngle, rawRot.y))
 				{
 					canShoot = false;
 				}
@@ -112,6 +178,7 @@
 
 			for(int i = 0; i < turrets.Count; i++)
 			{
+				float currentPitch = turrets[i].transform.localEulerAngles.z;
 				turrets[i].transform.LookAt(trajectoryToTime, transform.right);
 				Vector3 rot;
 				if(adjustRotationTurret)
@@ -129,13 +196,15 @@
 				}
 				// Barrels pitch about local Z using the aim's X angle, clamped to the turret
 				// limits.
-				turrets[i].transform.localEulerAngles = new Vector3(0, 0, Mathf.Clamp(rot.x, minTurretRotation, maxTurretRotation));
+				float turretTarget = Mathf.Clamp(rot.x, minTurretRotation, maxTurretRotation);
+				float turretAngle = TurnTowards(currentPitch, turretTarget, minTurretRotation, maxTurretRotation, turretTurnSpeed);
+				turrets[i].transform.localEulerAngles = new Vector3(0, 0, turretAngle);
 
 				// Firing is blocked while a barrel sits within 2 degrees of either limit, where
 				// the clamp has stopped it short of its aim (the angle taken in -180 to 180, as
-				// the limits are).
+				// the limits are), and while it is still turning onto its aim.
 				float pitch = ShipScript.AdjustRotation(turrets[i].transform.localEulerAngles).z;
-				if(pitch <= minTurretRotation + 2 || pitch >= maxTurretRotation - 2)
+				if(pitch <= minTurretRotation + 2 || pitch >= maxTurretRotation - 2 || !OnAim(turretAngle, rot.x))
 				{
 					canShoot = false;
 				}
